The analyzer and delay context tests never check that a derived state clears once the setting behind it is switched away again. A generator trigger flag or recording file name that stays active would go unnoticed. Cover the way back for both, keeping all present checks.

The recording test ends with two checks: RecordingFileName.IsActive() is true, and StartActive is false once StartAvailable is set to false. The file name is therefore last seen active, and nothing afterwards asks what happens when recording stops. An implementation that latches the file name as active on first use passes these lines just as well as one that really follows RecordToFile. The generator trigger flag on the signal analyzer has the same kind of gap: the move into TriggerType.Generator is the interesting half today, and the move out of it needs a check of its own.

For the file name I continue the recording test, because the context is already in the active state there. Setting RecordToFile to false and asking IsActive() again is all it takes. For the analyzer I prefer a separate test with a fresh context. Mixing a change of trigger type into a test with other concerns would make a failure harder to read. I drive the trigger type through CommitMultipleChanges with a ScalarChange, so the flag is checked after a complete commit, and I use two commits because the flag has to be seen set before it can be seen cleared.

Concretely, with RecordToFile true the recording test sees IsActive() return true and stops there. With the new lines it goes on to RecordToFile false and expects false. In the analyzer test, TriggerType.Generator must give GeneratorTriggerActive true, and a following TriggerType.Level must give false. A flag stuck at true passes the first assertion and fails the second, which is exactly the fault I want caught.

The order matters in the recording test: the existing StartActive check stays ahead of the new step, so it still runs with recording on. I expect the state classes to satisfy both new expectations already, since the flags are probably recomputed from their source settings, but that still has to be confirmed by running the tests. No production code needs to change for this.

@@ -60,6 +60,24 @@
         }
 
         [Fact]
+        public void GeneratorTriggerActiveClearsWhenTheTriggerTypeMovesOn()
+        {
+            var context = MeterContextTests.AddContext<SignalAnalyzerContext>(MeasurementType.SignalAnalyzer);
+            SignalAnalyzerSettingsKind settings = context.Settings;
+            OmManager.Instance.CommitMultipleChanges(new StatebaseChange[]
+            {
+                new ScalarChange(settings.TriggerType, TriggerType.Generator),
+            });
+            Assert.True(settings.GeneratorTriggerActive.Value);
+
+            OmManager.Instance.CommitMultipleChanges(new StatebaseChange[]
+            {
+                new ScalarChange(settings.TriggerType, TriggerType.Level),
+            });
+            Assert.False(settings.GeneratorTriggerActive.Value);
+        }
+
+        [Fact]
         public void RecordingSettingsCountOnlyWhileRecording()
         {
             var context = MeterContextTests.AddContext<DelayContext>(MeasurementType.DutDelay);
@@ -72,6 +90,10 @@
 
             Assert.True(context.RecordFileSettings.RecordingFileName.IsActive());
             Assert.False(context.Settings.StartActive.Value);
+
+            // Turning recording to file off again must make the file name stop counting.
+            context.RecordFileSettings.RecordToFile.Value = false;
+            Assert.False(context.RecordFileSettings.RecordingFileName.IsActive());
         }
     }
 }
